Some units in ArithmeticOperationType have names ending in DIV, but a caller has no supported way to recognise them or to get from one of them to the unit it is named after. The comment on that group describes only the run 89 to 95, while W_DIV sits on its own at 103, so a range check written from the comment silently misses it. Callers should be able to ask whether a unit is one of these and obtain its counterpart without the suffix. All existing names and numbers must stay as they are.

The type is a plain enum, and everything a caller can learn about the DIV members comes from their names and one comment. That comment says entries 89 to 95 end in DIV, with DIV itself last at 95. It is true as far as it goes, but it reads like a description of the whole group, and it isn't one: W_DIV is 103, between UINV at 102 and V_V at 104, with nothing beside it to say it belongs with the others.

The consequence is easy to work through. Code that trusts the comment checks for a value of at least 89 and at most 95. S_DIV passes at 89. W_DIV fails, because 103 is above 95, and it is then handled as an ordinary unit. Nothing throws, so the mistake shows up only as a wrong decision further on. Getting from a DIV member to its counterpart is no better served: each caller would have to cut up the name as text or keep its own table.

I can't fix this by moving W_DIV next to its relatives. The numbers are explicit, and a spectrum measurement property reads this enum through a numbered attribute, so the values probably match what the instrument driver expects. Renumbering would change what existing code sends and reads. The group therefore has to be described as it is, as a run plus one outlier, and the knowledge should live beside the enum so that it is written down once.

Two extension methods do that. IsDiv answers the membership question with the range from S_DIV to DIV, or equality with W_DIV. WithoutDiv returns the member whose name lacks the suffix. With them, W_DIV gives true and maps to W, and S_DIV gives true and maps to S. The neighbours UINV and V_V both give false and come back from WithoutDiv unchanged. I write the comparisons against member names and not against 89, 95 and 103, so the code reads in the same terms as the enum.

I considered deriving the answer from ToString and a suffix check, which would pick up W_DIV with no special case. It makes the result depend on spelling, though, and turning the remaining text back into a member needs a parse that fails on DIV, where nothing is left. An explicit switch is short, has the compiler check every target name, and shows the whole mapping at a glance. The price is that a future DIV member has to be entered by hand, which the comments make hard to overlook.

DIV itself is the awkward case. It belongs to the group, so IsDiv is true for it, but its name has no unit in front of the suffix. Mapping it to NONE is tempting, yet NONE_DIV already has that counterpart, and folding the two together would claim an equivalence that the names do not support. I let WithoutDiv return DIV as it is and say so in its summary, so a caller that loops until IsDiv is false is warned. A number outside the enum, such as 200, is also harmless: IsDiv is false and the value passes through.

The comments have to move with this. The one on S_DIV should say that the run is not the whole group and point to 103, and W_DIV needs a summary of its own that points back. The header should mention where the helpers are, since a reader looking for a unit starts there. No member changes its name or value, and the methods sit in a separate static class, so code that only uses the enum is unaffected.

A test should pin the full set for which IsDiv is true: the seven values 89 to 95 and 103, and nothing else from 0 to 113. The values just outside, 88, 96, 102 and 104, deserve explicit checks. For WithoutDiv it should cover all seven mappings, with W_DIV to W and NONE_DIV to NONE named individually, and assert that DIV and an ordinary unit such as LN come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Unit selection with 114 members numbered 0 to 113 without gaps, starting at DBM. It has no Flags
  * attribute, so names joined by underscores, such as DB_HZ and DBM_HZ, are single values of their
- * own and not combinations of other members.
+ * own and not combinations of other members. ArithmeticOperationTypeExtensions, below the enum,
+ * recognises the members whose name ends in DIV and gives their counterparts without it.
  */
 namespace VelreFen.TaldaRia {
 	
@@ -191,7 +192,8 @@
 		
 		/// <summary>
 		/// Entries 89 to 95 end in DIV, with DIV itself last at 95; NONE_DIV at 94 is separate from
-		/// NONE at 78.
+		/// NONE at 78. This run is not the whole group: W_DIV sits apart at 103, so use IsDiv and
+		/// not a range check to recognise these entries.
 		/// </summary>
 		S_DIV = 89,
 		
@@ -221,6 +223,9 @@
 		
 		UINV = 102,
 		
+		/// <summary>
+		/// Belongs with the DIV entries at 89 to 95, although its value lies outside that run.
+		/// </summary>
 		W_DIV = 103,
 		
 		V_V = 104,
@@ -246,4 +251,35 @@
 		/// </summary>
 		LN = 113,
 	}
+	
+	/// <summary>
+	/// Helpers for the members of ArithmeticOperationType whose name ends in DIV.
+	/// </summary>
+	public static class ArithmeticOperationTypeExtensions {
+		
+		/// <summary>
+		/// True for the run S_DIV to DIV and for W_DIV, which lies outside it.
+		/// </summary>
+		public static bool IsDiv(this ArithmeticOperationType unit) {
+			return (unit >= ArithmeticOperationType.S_DIV && unit <= ArithmeticOperationType.DIV)
+				|| unit == ArithmeticOperationType.W_DIV;
+		}
+		
+		/// <summary>
+		/// Returns the member named like the given one without its _DIV suffix. Every other value is
+		/// returned unchanged, including DIV itself, which has no such counterpart.
+		/// </summary>
+		public static ArithmeticOperationType WithoutDiv(this ArithmeticOperationType unit) {
+			switch (unit) {
+				case ArithmeticOperationType.S_DIV: return ArithmeticOperationType.S;
+				case ArithmeticOperationType.HZ_DIV: return ArithmeticOperationType.HZ;
+				case ArithmeticOperationType.V_DIV: return ArithmeticOperationType.V;
+				case ArithmeticOperationType.A_DIV: return ArithmeticOperationType.A;
+				case ArithmeticOperationType.OHM_DIV: return ArithmeticOperationType.OHM;
+				case ArithmeticOperationType.NONE_DIV: return ArithmeticOperationType.NONE;
+				case ArithmeticOperationType.W_DIV: return ArithmeticOperationType.W;
+				default: return unit;
+			}
+		}
+	}
 }
